The nearest-node query works out a score for every graph node it keeps, then throws the scores away. A caller learns only whether the best node contains the target, never how close the runners-up are or whether they contain it too. The number kept is also fixed at three, and a short result is padded with nulls that its type denies. Let callers ask for as many of the nearest nodes as they want, at least one, and get only real nodes, best first, each with its score and whether the target is inside it. Existing queries must answer exactly as they do now.

The ranking already does more than it tells. It keeps two parallel arrays, nodes and scores, sorted in step, and at the end hands out only the nodes. Beyond ordering the nodes, the scores serve one purpose, the check on scores[0] that chooses between Inside and Outside, and are then lost. A caller that wants to know whether the second node also contains the target has to redo the arithmetic itself and get the same scaling right.

The second awkwardness is the shape of the list. The array always has CandidateCount slots, and when fewer nodes qualify the rest stay null, although the element type says they cannot be. The existing comment admits this. Anyone looping over ranked on a small graph has to know about it. And CandidateCount is a constant, so a caller wanting one node or ten has no way to say so.

I want one ranking routine that takes a count and returns pairs of node and score, with Find sitting on top of it. The natural seam is the existing loop: everything up to and including the calls to Insert becomes the body of Rank, and what follows, the choice of best and the result value, remains in Find. That keeps one walk over the ids and one set of tie rules, so the two queries cannot drift apart. A small RankedNode value carries Node and Score, and its IsInside property holds the test that Find now applies to the first score.

The alternative the code suggests is another out parameter on Find for the scores. That would break each call, and the callers I know of, the human AI's sense offers and the two car drivers, all discard the ranked list anyway. Trimming the nulls from ranked is tempting too, but it would change the length of a list that some other code may index up to three. I leave that contract alone, say plainly in the comment that the array always holds three entries, and give the clean list to callers of Rank.

Take a graph where two nodes qualify, A scoring −2038 and B scoring 15. Today Find returns Inside, best is A, and ranked is A, B, null; the 15 is gone. Afterwards Find gives the same three answers, because it copies the two candidates into a three-slot array and leaves the last one empty. Rank with a count of 3 returns two entries: A at −2038 with IsInside true, and B at 15 with IsInside false. With a count of 1 it returns only A.

Insert has to stop assuming three slots. Both its outer loop and the starting index of its shift are written against CandidateCount. With two slots holding 8 and 12 and a new score of 3, the present shift would start at index 2 and run off the end of the array. Using nodes.Length, it starts at index 1, moves 8 into the second place, drops 12 and leaves 3 and 8. For a length of three the bounds are what they are now, so the order Find sees does not move. The remark about the third entry falling off becomes a remark about the last.

A caller may ask for far more nodes than exist, so I don't want to allocate by the raw count. The ids run from zero up to MaxNodes, so no more than that many nodes can ever be kept, and I clamp the slots to the range from zero to count. A graph without ids then gets empty arrays, the loop never runs, and Rank returns an empty list; Find turns that into a null best and None, as before. MaxNodes is probably a plain int, which is what the clamp needs. A count below one is a mistake by the caller, and I reject it with an ArgumentOutOfRangeException.

NaN deserves care. The present check is written as not greater than or equal to zero, so a NaN score in first place counts as Inside. Writing IsInside as Score < 0 looks tidier but would flip that case to Outside, so I keep the negated form and note the reason beside it. The null check on graph stays at the top of Rank, and because Find calls Rank first with the same parameter name, a null graph still fails with the same exception before anything else happens.

Tests should pin Find first: none, one, two and four qualifying nodes, checking the result, best, and that ranked has three entries with nulls at the back. For Rank I would check a count below, equal to and well above the number of qualifying nodes, ascending scores, the lower id first on a tie, a score of exactly zero not being inside, and a count of zero throwing. One case comparing Rank at CandidateCount with the non-null part of Find's list would guard the shared path.

@@ -3,20 +3,38 @@
 namespace FentaTec.Formats.Ai;
 
 /// <summary>
-/// Ranks a graph's nodes by their distance to a target less their radius, keeping the best three.
+/// Ranks a graph's nodes by their distance to a target less their radius. <see cref="Find"/> keeps
+/// the best three, <see cref="Rank"/> as many as the caller asks for.
 /// </summary>
 public static class GraphNearestNode
 {
     public const int CandidateCount = 3;
 
-    public static GraphNearestNodeResult Find(GraphFile graph, Vector3d target, out GraphNode? best, out IReadOnlyList<GraphNode> ranked)
+    /// <summary>A node and its distance to the target less 4096 times its radius.</summary>
+    public readonly record struct RankedNode(GraphNode Node, double Score)
+    {
+        // Negated so that a NaN score counts as inside.
+        public bool IsInside => !(Score >= 0);
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="count"/> nodes, lowest score first. The list is shorter when
+    /// fewer nodes qualify.
+    /// </summary>
+    public static IReadOnlyList<RankedNode> Rank(GraphFile graph, Vector3d target, int count)
     {
         ArgumentNullException.ThrowIfNull(graph);
 
-        var nodes = new GraphNode?[CandidateCount];
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one node must be asked for.");
+
+        // A graph yields no more candidates than it has ids, however many are asked for.
+        int slots = Math.Clamp(graph.MaxNodes, 0, count);
+        var nodes = new GraphNode?[slots];
         // Every slot starts at 4096 × 16384 = 67108864. Only an empty slot or a lower score
         // displaces it.
-        var scores = new[] { NoCandidateScore, NoCandidateScore, NoCandidateScore };
+        var scores = new double[slots];
+        Array.Fill(scores, NoCandidateScore);
 
         // Ids are walked in order, so among equal scores the lower id ranks first.
         for (int id = 0; id < graph.MaxNodes; id++)
@@ -36,7 +54,22 @@
             Insert(nodes, scores, node, score);
         }
 
-        // The array holds at most three entries, and slots stay null when fewer nodes qualified,
+        // Slots fill front to back, so the first empty one ends the list.
+        var candidates = new List<RankedNode>(slots);
+        for (int slot = 0; slot < slots && nodes[slot] is { } kept; slot++)
+            candidates.Add(new RankedNode(kept, scores[slot]));
+
+        return candidates;
+    }
+
+    public static GraphNearestNodeResult Find(GraphFile graph, Vector3d target, out GraphNode? best, out IReadOnlyList<GraphNode> ranked)
+    {
+        IReadOnlyList<RankedNode> candidates = Rank(graph, target, CandidateCount);
+        var nodes = new GraphNode?[CandidateCount];
+        for (int slot = 0; slot < candidates.Count; slot++)
+            nodes[slot] = candidates[slot].Node;
+
+        // The array always holds three entries, and slots stay null when fewer nodes qualified,
         // despite the non-null element type.
         ranked = nodes;
         best = nodes[0];
@@ -44,7 +77,7 @@
             return GraphNearestNodeResult.None;
 
         // A score below zero lies within the node's radius; zero does not.
-        if (!(scores[0] >= 0))
+        if (candidates[0].IsInside)
             return GraphNearestNodeResult.Inside;
 
         return GraphNearestNodeResult.Outside;
@@ -52,7 +85,7 @@
 
     private static void Insert(GraphNode?[] nodes, double[] scores, GraphNode node, double score)
     {
-        for (int slot = 0; slot < CandidateCount; slot++)
+        for (int slot = 0; slot < nodes.Length; slot++)
         {
             // Slots fill front to back, so an empty slot means every earlier slot already holds a
             // better or equal score.
@@ -67,9 +100,9 @@
             if (!(score < scores[slot]))
                 continue;
 
-            // Entries shift down one place and the third falls off, which keeps the scores in
+            // Entries shift down one place and the last falls off, which keeps the scores in
             // ascending order.
-            for (int i = CandidateCount - 1; i > slot; i--)
+            for (int i = nodes.Length - 1; i > slot; i--)
             {
                 nodes[i] = nodes[i - 1];
                 scores[i] = scores[i - 1];
